Renaming a category can leave a wrong fullcatname on the node and on everything below it. It goes wrong when the category's current name contains a slash, such as "M6/M8", or ends in a space: part of the old name survives, or the end of the parent's name is cut off. After a rename, the node's fullcatname should be exactly what it would get if it were added under the same parent with the new name, and its descendants should carry that new prefix. Ordinary names must keep giving the results they give today.

The fullcatname of a node is defined by AddTree: the parent's fullcatname, a slash, then the catname. UpdateTreeName does not use that definition. It takes the node's stored fullcatname, looks for the last slash with charindex over the reversed string, and treats everything before it as the parent's part. That only works while the catname contains no slash, and neither method enforces that. The category page passes the text of its folder-name box straight in, so a name like "M6/M8" is quite possible.

Take a node "M6/M8" under "Metal", stored as "/Metal/M6/M8", and rename it to "Bolts". The string has 12 characters and the last slash is third from the end, so the present lines keep the first 9, "/Metal/M6", and produce "/Metal/M6/Bolts". A child stored as "/Metal/M6/M8/Steel" becomes "/Metal/M6/Bolts/Steel". Half of the old name now looks like a level that does not exist. The right values are "/Metal/Bolts" and "/Metal/Bolts/Steel".

There is a second fault in the same arithmetic. T-SQL's len ignores trailing spaces, while reverse keeps them. With a catname of "Bolts" plus one space, the stored value has 13 characters but len says 12, and the last slash is seventh in the reversed string. The prefix comes out as 5 characters, "/Meta", so renaming to "Nuts" eats the last letter of the parent. The tail is then cut from position 13, which is the stray space itself, so the node ends as "/Meta/Nuts" with a space after it, and a child "M6" gets that space before its own slash.

Searching more cleverly in the old string cannot be made safe, because the string alone does not say which slash separates levels. I could subtract the length of the old catname instead, but that trusts the stored fullcatname to be right already, and a row damaged by an earlier rename would keep its bad prefix. The row has a pid, so the parent's own fullcatname is one lookup away. Using it makes rename follow the same rule as add, and a damaged node is put right, relative to its parent, the next time it is renamed.

AddTree already contains that lookup, including the start values that serve the root, where pid is 0 and AddTree falls back to an empty prefix. I put it in one SQL fragment that expects @pid and sets @parentpath and @parentname, and both methods use it. In AddTree @pid is already a parameter; in UpdateTreeName it is read from the node first. AddTree computes the same path, fullcatname and orderid as now, only through differently named variables. A root node "M6/M8" renamed to "Nuts" then gets "/Nuts", where today it gets "/M6/Nuts".

The old value is still needed, but only for its length, so that the descendants keep what follows it. I take datalength of the nvarchar variable divided by two, which counts trailing spaces. In the second example that is 13, the node's own tail is empty, and the results are "/Metal/Nuts" and "/Metal/Nuts/M6". I keep copying into @old rather than measuring the column directly, since halving is only right for nvarchar and the variable guarantees that type. The final update keeps its types and path condition, so the same rows are touched.

Two edge cases do shift. A node whose pid points at no existing row is now named as if it stood at the root, where the present lines keep its old prefix; AddTree already treats a missing parent that way. If a parent's fullcatname is null, the renamed node's becomes null too, again as on adding. Such rows are probably rare, but the data is worth a look.

A test should rename a node with a slash in its name and one with a trailing space, each with a child, and compare both rows with the expected full names. It should also rename a plain "/Metal/Bolts" to "Nuts" and expect "/Metal/Nuts", do the same for a root node, and check that AddTree still fills path and fullcatname at the root and one level down.

@@ -6,9 +6,21 @@
 /// <summary>
 /// PageTreeHelper: the category tree of one types. Each row keeps its pid, its path of ids
 /// (".2.7." for node 7 under node 2) and its fullcatname ("/Metal/Bolts").
+/// A fullcatname is the parent's fullcatname, a slash and the node's own catname. The catname is
+/// free text: it may hold slashes or end in spaces, so the parent's part is always read from the
+/// parent and never cut out of the node's fullcatname.
 /// </summary>
 public class PageTreeHelper
 {
+    /// <summary>
+    /// Expects @pid; sets @parentpath and @parentname (the parent's fullcatname).
+    /// The root (0) has no row, so the start values stand for it.
+    /// </summary>
+    const string ParentSql = @"declare @parentpath nvarchar(1000), @parentname nvarchar(1000)
+set @parentpath='.' set @parentname=''
+select @parentpath=path, @parentname=fullcatname from category where id=@pid
+";
+
     public static DataSet GetPageTreeData(string types)
     {
         return DBHelper.Instance.ExeDataSet("select * from category where types=@types and isnull(isdeleted,0)=0 order by orderid, id", new SqlParameter("@types", types));
@@ -39,24 +51,28 @@
     /// <summary>Adds a child of pid (0 for the root) and returns its id.</summary>
     public static object AddTree(int pid, string catname, string types)
     {
-        return DBHelper.Instance.ExeScalar(@"declare @path nvarchar(1000), @fullcatname nvarchar(1000), @id int
-set @path='.' set @fullcatname=''
-select @path=path, @fullcatname=fullcatname from category where id=@pid
+        return DBHelper.Instance.ExeScalar(ParentSql + @"declare @id int
 insert into category(pid,catname,types,orderid,isdeleted) values(@pid,@catname,@types,0,0)
 set @id=SCOPE_IDENTITY()
-update category set path=@path+convert(nvarchar(20),@id)+'.', fullcatname=@fullcatname+'/'+@catname, orderid=@id where id=@id
+update category set path=@parentpath+convert(nvarchar(20),@id)+'.', fullcatname=@parentname+'/'+@catname, orderid=@id where id=@id
 select @id",
             new SqlParameter("@pid", pid), new SqlParameter("@catname", catname), new SqlParameter("@types", types));
     }
 
-    /// <summary>Renames the node; its fullcatname and those of its descendants follow.</summary>
+    /// <summary>
+    /// Renames the node; its fullcatname is built from its parent's, as in AddTree, and those of
+    /// its descendants follow.
+    /// </summary>
     public static void UpdateTreeName(string catname, int id, string types)
     {
-        DBHelper.Instance.ExeNonquery(@"declare @path nvarchar(1000), @old nvarchar(1000), @new nvarchar(1000)
-select @path=path, @old=fullcatname from category where id=@id
-set @new=substring(@old,1,len(@old)-charindex('/',reverse(@old)))+'/'+@catname
+        // len() ignores trailing spaces, so the length of the old fullcatname comes from datalength()
+        DBHelper.Instance.ExeNonquery(@"declare @pid int, @path nvarchar(1000), @old nvarchar(1000)
+select @pid=pid, @path=path, @old=fullcatname from category where id=@id
+" + ParentSql + @"declare @new nvarchar(1000), @oldlen int
+set @new=@parentname+'/'+@catname
+set @oldlen=datalength(@old)/2
 update category set catname=@catname where id=@id
-update category set fullcatname=@new+substring(fullcatname,len(@old)+1,1000) where types=@types and path like @path+'%'",
+update category set fullcatname=@new+substring(fullcatname,@oldlen+1,1000) where types=@types and path like @path+'%'",
             new SqlParameter("@catname", catname), new SqlParameter("@id", id), new SqlParameter("@types", types));
     }
 
